The bomb's result depends on frame rate. The blast grows by a fixed amount on every update, so it lasts twice as long at 30 frames per second as at 60, and keeps growing while game time is stopped. The flight moves in whole frame steps, so the bomb detonates below the ground and past the true landing point, and can skip over a trap between two positions. The same throw should land, hit traps and expand over the same game time on any machine. Designers should be able to tune the blast's growth rate beside its radius.

The bomb has two moving phases and they treat time differently. Flying computes its position from _time, which accumulates Time.deltaTime, while Explosion adds a flat .1f to the collider radius each time Update is called. The arc is therefore tied to game time and the blast is tied to the number of calls. Update is routed through the actor's UpdateAction, which probably fires once per rendered frame, so the number of calls is the frame rate.

The blast is the easiest case to put numbers on. The present comment says it takes about 99 calls to go from 0.1 to the default ExplosionRadius of 10. At 60 calls per second that is about 1.65 seconds, at 30 it is about 3.3 seconds, and at 120 it is a little over 0.8. A player on a slow machine has a blast that lingers four times as long as on a fast one, and with it a much longer window in which something can run into it. With deltaTime at zero the present line still adds .1f, so the blast also expands through a pause.

The flight looks frame independent but is not quite. The height check reads the position written by the previous call, so the bomb is placed wherever the step happens to end and detonates one call later. Take a start position at height 1, an upright bomb and the default speed and angle. The true ground crossing is at about 1.595 seconds and 41.4 units ahead. At 24 frames per second the first sampled point at or below ground is at 1.625 seconds, about 42.2 units ahead and half a unit under the ground. The blast sphere is then centred there, which shifts what it can reach.

The third gap is between the sampled positions. With the defaults the horizontal speed is about 26 units per second, so at 30 frames per second the bomb jumps almost 0.9 units at a time, while BombRadius is .10. The position is assigned directly to the transform, so nothing examines the space in between. A thin trap can sit wholly inside one jump and never overlap the bomb's trigger.

One option is to multiply .1f by a deltaTime ratio and stop there. That fixes the duration but leaves the landing point and the skipped traps alone, and those are the same defect seen from the other phase. Another is to move the whole thing into a fixed-rate loop, with several small steps per frame. That would even out the growth, but the bomb would still only be compared with traps where the physics engine sees it, and the landing would still be rounded to a step. I prefer to keep one step per call and make each step exact about what happens inside it.

So Update keeps its switch and hands Time.deltaTime to Fly or GrowExplosion. The arc formula moves unchanged into TrajectoryPoint, which takes a time. I deliberately leave the formula itself alone, including the G * time term, because changing the shape of the arc would alter how far every tuned throw goes, and that is not the complaint.

For the landing I evaluate the end of the step first. If it is at or below zero, FindLandingTime bisects the interval between the last airborne time and the step's end. A closed-form quadratic is tempting, but the arc is built from the actor's forward and up vectors, so a tilted unit changes the vertical coefficients and an overturned one flips the sign. Bisection asks only whether a point is above ground and needs none of those cases. Sixteen halvings of a frame are far finer than anything visible. In the 24 frames per second example the detonation point becomes about 41.4 units ahead at ground height, whatever the frame rate.

For traps I sweep a sphere of BombRadius along the straight chord from the old position to the new one with Physics.SphereCastAll, and keep the nearest collider that carries a TrapControllerBase. The result is the fraction of the step that was covered. Anything below one puts the bomb at that fraction and detonates it there. All hits are needed rather than the first, because a wall, the unit or the visible sphere may lie on the path and must not hide or stand in for a trap. When a step is cut at the ground, the sweep covers only the shortened chord, so a trap beyond the landing point cannot set the bomb off.

The trigger callback stays in charge of contacts that exist at the start of a step, which older sphere casts do not report. The two do not compete: once ExplodeBomb runs, the state is Explosion and Fly is not entered again for that throw. What still has to be checked in the project is that the trap colliders are visible to casts. Traps on the ignore-raycast layer, or a project setting that hides triggers from casts, would leave only the old callback, and a layer pair that physics ignores would still be seen by the sweep.

A detonation in the middle of a step leaves some of that step unused. If it were dropped, the blast would begin up to a full frame late, and that delay would again depend on frame rate. Fly therefore passes the remainder straight to GrowExplosion. Because the sweep fraction is measured along the chord, the remainder for a trap contact is slightly approximate, but the error is a small part of one frame. A bomb that is already at or below zero height detonates at once, as it does now.

The growth rate becomes ExplosionGrowthSpeed, in units per second, with a default of 6. That is what .1f per call amounts to at 60 calls per second, so a machine at that rate sees the same blast as today, and 0.1 to 10 takes 1.65 seconds everywhere. A quarter-second hitch adds 1.5 units instead of 0.1, and a pause adds nothing. UnitController creates its bomb with the parameterless constructor in a public field, so it picks up the default without being touched. A rate of zero would keep the blast from ever finishing, which is a tuning mistake I leave to whoever sets the value.

The radius is now capped at ExplosionRadius, since a large step could otherwise overshoot it noticeably. The cap raises a quieter issue at the other end. Today, the state turns to Finished on the first call that finds the radius full, and at a high frame rate that can happen before any physics step has seen the sphere at that size. Traps right at the edge would be hit or missed by luck. I hold the full size for at least Time.fixedDeltaTime, counted in _fullSizeTime and only from the call after the radius is reached, so even one enormous frame leaves the full sphere in place for a later physics update. ExplodeBomb resets the count for each blast.

Tests should drive the same throw with different step lengths and compare outcomes. The detonation point on flat ground should match within a small tolerance and never lie visibly below zero. The time from detonation to full radius should be about 1.65 seconds with the defaults, within one step. A thin trap placed between two sampled positions should detonate the bomb at its near side, while an ordinary collider in the same place should not. A zero step should move nothing and grow nothing, and the radius should never exceed ExplosionRadius.

The sweep costs one cast per flying frame for a single bomb and allocates a small array, which I accept for a flight of about a second and a half. The header comment describes the old per-call growth, so it has to be brought into line with the new behaviour as well.

@@ -3,9 +3,10 @@
  * the landing point that hits traps. Start has two roles: on a fresh use it builds the bomb with a
  * kinematic trigger actor whose UpdateAction and OnCollision route back here, and switches the
  * unit to the tracking controller; while the bomb is still flying, a second Start detonates it
- * early. Update runs a state machine: Flying follows the arc until height reaches zero, Explosion
- * grows the collider radius by 0.1 per call up to ExplosionRadius, and Finished destroys the
- * objects. The cooldown starts in OnControllerDone.
+ * early. Update runs a state machine: Flying follows the arc until it meets the ground or a trap,
+ * Explosion grows the collider radius by ExplosionGrowthSpeed units per second up to
+ * ExplosionRadius, and Finished destroys the objects. Both moving states work in game time, so a
+ * throw has the same result at any frame rate. The cooldown starts in OnControllerDone.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         #region PRIVATE CONSTANT
 
         private const float G = 9.8f;
+        // Halvings of a single frame step when looking for the moment the bomb meets the ground.
+        private const int LandingSearchSteps = 16;
 
         #endregion
         #region PRIVATE ENUM
@@ -31,6 +34,8 @@
         public float BombStartAngle = 30f;
         public float BombRadius = .10f;
         public float ExplosionRadius = 10;
+        // Units per second added to the explosion radius.
+        public float ExplosionGrowthSpeed = 6f;
         public float CoolDownTime = 5;
 
         #endregion
@@ -41,6 +46,7 @@
         private GameObject _bomb;
         private GameObject _bombVizualization;
         private float _time;
+        private float _fullSizeTime;
         private Vector3 _startPosition;
         private BombState _currentBombState;
 
@@ -120,42 +126,10 @@
             switch (_currentBombState)
             {
                 case BombState.Flying:
-                    // The height test uses the position from the previous step, so the bomb
-                    // detonates on the first call after its y reaches zero or below.
-                    if (_actor.transform.position.y > 0)
-                    {
-                        // The angle is converted from degrees to radians. With the defaults of 30
-                        // and 30°, v0x ≈ 25.98 and v0y = 15.
-                        float v0x = BombStartSpeed * Mathf.Cos(BombStartAngle * Mathf.PI / 180);
-                        float v0y = BombStartSpeed * Mathf.Sin(BombStartAngle * Mathf.PI / 180);
-
-                        // The vertical offset is t·(v0y − G·t); with the defaults at t = 1 this is
-                        // 15 − 9.8 = 5.2, and the bomb returns to its start height at t = v0y/G ≈
-                        // 1.53 s.
-                        var currentPosition = _actor.transform.forward * v0x * _time + _actor.transform.up * _time * (v0y - G * _time);
-
-                        _actor.transform.position = _startPosition + currentPosition;
-                        _time += Time.deltaTime;
-                    }
-                    else
-                    {
-                        ExplodeBomb();
-                    }
-
+                    Fly(Time.deltaTime);
                     break;
                 case BombState.Explosion:
-                    if(_actor.GetComponent<SphereCollider>().radius<ExplosionRadius)
-                    {
-                        // From the starting radius of 0.1 this takes about 99 calls to reach the
-                        // default radius of 10. The visual scale follows the radius.
-                        _actor.GetComponent<SphereCollider>().radius += .1f;
-                        _actor.transform.position = _actor.transform.position;
-                        _bombVizualization.transform.localScale = Vector3.one * _actor.GetComponent<SphereCollider>().radius;
-                    }
-                    else
-                    {
-                        _currentBombState = BombState.Finished;
-                    }
+                    GrowExplosion(Time.deltaTime);
                     break;
                 case BombState.Finished:
                     // After the first call the actor's UpdateAction is replaced with a no-op, so
@@ -163,6 +137,107 @@
                     FinishCondition(null);
                     break;
             }
+        }
+
+        private void Fly(float deltaTime)
+        {
+            Vector3 stepStart = _actor.transform.position;
+            // A bomb that is already at or below ground height has no arc left to follow.
+            if (stepStart.y <= 0)
+            {
+                ExplodeBomb();
+                return;
+            }
+
+            float flownTime = deltaTime;
+            Vector3 stepEnd = TrajectoryPoint(_time + deltaTime);
+            bool landed = stepEnd.y <= 0;
+            if (landed)
+            {
+                // The step is cut where the arc meets the ground, so the landing point does not
+                // depend on the length of the frame.
+                float landingTime = FindLandingTime(_time, _time + deltaTime);
+                flownTime = landingTime - _time;
+                stepEnd = TrajectoryPoint(landingTime);
+            }
+
+            float reached = SweepForTrap(stepStart, stepEnd);
+            if (landed || reached < 1)
+            {
+                _actor.transform.position = Vector3.Lerp(stepStart, stepEnd, reached);
+                ExplodeBomb();
+                // The rest of the frame already belongs to the explosion.
+                GrowExplosion(deltaTime - flownTime * reached);
+                return;
+            }
+
+            _actor.transform.position = stepEnd;
+            _time += deltaTime;
+        }
+
+        private Vector3 TrajectoryPoint(float time)
+        {
+            // The angle is converted from degrees to radians. With the defaults of 30 and 30°,
+            // v0x ≈ 25.98 and v0y = 15.
+            float v0x = BombStartSpeed * Mathf.Cos(BombStartAngle * Mathf.PI / 180);
+            float v0y = BombStartSpeed * Mathf.Sin(BombStartAngle * Mathf.PI / 180);
+
+            // The vertical offset is t·(v0y − G·t); with the defaults at t = 1 this is
+            // 15 − 9.8 = 5.2, and the bomb returns to its start height at t = v0y/G ≈ 1.53 s.
+            return _startPosition + _actor.transform.forward * v0x * time + _actor.transform.up * time * (v0y - G * time);
+        }
+
+        private float FindLandingTime(float airborneTime, float landedTime)
+        {
+            // Bisection only asks whether a point is above the ground, so it works for any
+            // rotation the bomb was thrown with.
+            for (int i = 0; i < LandingSearchSteps; i++)
+            {
+                float middle = (airborneTime + landedTime) * .5f;
+                if (TrajectoryPoint(middle).y > 0)
+                    airborneTime = middle;
+                else
+                    landedTime = middle;
+            }
+            return landedTime;
+        }
+
+        private float SweepForTrap(Vector3 stepStart, Vector3 stepEnd)
+        {
+            // Returns the part of the step, from 0 to 1, that the bomb covers before it touches a
+            // trap; 1 means the way is free. Colliders without a trap component are ignored.
+            Vector3 path = stepEnd - stepStart;
+            if (path == Vector3.zero)
+                return 1;
+
+            float length = path.magnitude;
+            float nearest = length;
+            RaycastHit[] hits = Physics.SphereCastAll(stepStart, BombRadius, path.normalized, length);
+            for (int i = 0, n = hits.Length; i < n; i++)
+            {
+                if (hits[i].distance < nearest && hits[i].collider.GetComponent<Mechanics.TrapControllers.TrapControllerBase>() != null)
+                    nearest = hits[i].distance;
+            }
+            return nearest / length;
+        }
+
+        private void GrowExplosion(float deltaTime)
+        {
+            SphereCollider explosion = _actor.GetComponent<SphereCollider>();
+            if (explosion.radius < ExplosionRadius)
+            {
+                // From the starting radius of 0.1 this takes 1.65 s to reach the default radius of
+                // 10. The visual scale follows the radius.
+                explosion.radius = Mathf.Min(explosion.radius + ExplosionGrowthSpeed * deltaTime, ExplosionRadius);
+                _bombVizualization.transform.localScale = Vector3.one * explosion.radius;
+                return;
+            }
+
+            // The full size is held for a physics step, so traps at the edge are hit even when
+            // frames are shorter than that step.
+            _fullSizeTime += deltaTime;
+            if (_fullSizeTime >= Time.fixedDeltaTime)
+                _currentBombState = BombState.Finished;
         }
 
         private void ExplodeBomb()
@@ -196,6 +271,7 @@
             _actor.rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
 
             _bombVizualization.renderer.material.color = Color.red;
+            _fullSizeTime = 0;
 
              _currentBombState = BombState.Explosion;
         }
